The communication policy dialog only works while its encryption and user management lists happen to line up with the numbers behind the policy enums. Renumbering an enum value or reordering a list would silently give callers a different policy from the one the user picked, and names and descriptions are matched by position as well. Each choice should stand for its policy whatever its number or place in the list. Entries, texts and preselection must look as they do now. An unknown current encryption policy should always be refused with ArgumentOutOfRangeException, including a value of -1, which slips through as "nothing selected" today.

The dialog stores plain names in its two policy combo boxes and lets the position of an entry stand in for the policy. For encryption, the constructor sets `_cbNewPolicy.SelectedIndex` to `(int)oldPolicy`, and `NewPolicy` casts `SelectedIndex` straight back. That is correct only as long as NoEncryption, OptionalEncryption and EnforcedEncryption are numbered 0, 1 and 2 and the three `Items.Add` calls stay in that order. Nothing in the code checks either condition; a comment merely asks for it.

User management goes a step further. The list has two entries, and the anonymous variants are expressed by the check box. `NewUserMgmtPolicy` adds 2 to the index when the box is checked and casts the sum. So the enum has to number its four values in one particular way for the arithmetic to land on the right member, and that is again recorded only in a comment.

The descriptions form a third copy of the same assumption. `UpdateControlStates` compares `SelectedIndex` with 0, 1 and 2 to choose the encryption text, and with 0 and 1 to choose the user management text. Meanwhile the label for the current encryption policy comes from a separate switch over the enum. One policy's name, number and description therefore live in several places that must be kept in step by hand.

None of this misbehaves if the enums really carry the expected numbers, which they probably do. The trouble is how it would fail. If someone swapped two `Items.Add` lines, the user would read one name and the caller would receive another value, with no error anywhere. The caller compares the three new values with the old ones and copies them into the policies it goes on to use, so a wrong value would pass as a deliberate choice.

I want each entry to carry its own meaning. A small private nested class, `PolicyItem<T>`, holds the enum value, the name and the description together. The combo boxes then hold these objects instead of strings, and everything that needs the value or a text asks the selected item. Being generic, one class serves both enums without casting through object.

The combo box shows an item that is not a string through its `ToString`, so overriding that to return the name keeps the visible lists as they are. I prefer this to `DisplayMember`, which would need public properties and a member name in a string, and which the dialog does not otherwise need in the code I am changing.

A lighter alternative is a static array of enum values beside each combo box, indexed by `SelectedIndex`. It would remove the casts but leave two lists to keep in the same order, which is the very weakness I am removing. Another is a switch in each getter from index to enum name; that still ties the result to the order of the `Items.Add` calls.

Take EnforcedEncryption as the old policy, numbered 2. Today the cast gives index 2, the third entry is selected, and `NewPolicy` casts 2 back. With the new lines the loop finds the entry whose `Value` is EnforcedEncryption, takes the label from its `Name` and selects it, and the getter returns that `Value`. The result is the same. If the enum numbered it 3 instead, today's setter would throw because there is no fourth entry, while the new lookup would still find the right one.

For user management, take the second entry with the box checked. Today that is 1 + 2, and the 3 is cast to the enum. With the new lines the entry's value is EnforcedProtection, so the getter returns EnforcedProtectionAllowAnonymousLogin by name. With the first entry and the box checked it returns OptionalProtectionAllowAnonymousLogin. With the box clear it returns the entry's own value. As now, the check box is read even while it is disabled, so an anonymous setting that came in with the old policy is still carried through.

An encryption policy that matches no entry needs a decision. The `SelectedIndex` setter rejects a value outside the list with ArgumentOutOfRangeException, except -1, which it accepts as "no selection". A lookup that finds nothing would otherwise leave the box empty quietly, so I throw the same exception type myself, naming `oldPolicy`. That makes -1 fail like any other unknown value, which I think is more honest than a dialog with no current policy to show.

The preselection of the user management combo stays on `_oldUserMgmtPolicyIndex`. That field is a position in this dialog's own list, 0 for the optional variants and 1 for the enforced ones, and it does not rest on the enum's numbers. I keep the optional entry first and say so in the comment, because reordering that list would still have to move this index. Reading a choice back no longer depends on it.

The timing of the events matters a little. Setting `SelectedItem` raises `SelectedIndexChanged` just as setting the index does, so `UpdateControlStates` runs while the user management combo has no selection yet. Its selected item is then null, so I use `as` and a null check and leave the text box alone, which is what the index comparisons do for -1.

The getters cast `SelectedItem` directly. Once the constructor finishes, both boxes have a selection, and the user probably has no way to clear one. If a getter ever did meet an empty box, it would now fail at once instead of casting -1 into an enum value that means nothing. The caller's comparison and assignments keep their types, because the property signatures do not change.

A test should build the dialog with each encryption policy in turn and check that `NewPolicy` returns it untouched, then do the same for all four user management policies through `NewUserMgmtPolicy`, which covers both states of the check box. It should also check that the selected entry displays the expected name and that each description box follows the selection. Lastly, an undefined encryption value and -1 should both raise ArgumentOutOfRangeException from the constructor.

@@ -3,9 +3,9 @@
  * protection policies and lets the user pick new ones. The constructor fills each combo box,
  * labels the old policy and selects its entry. Setting those selections fires the handlers, which
  * all call UpdateControlStates to fill the read-only description boxes. Afterwards the caller
- * reads NewPolicy, NewUserMgmtPolicy and NewCodeProtectionPolicy, which turn the combo indices and
- * the anonymous check box back into enum values, so item order must match the enum numbering those
- * casts rely on.
+ * reads NewPolicy, NewUserMgmtPolicy and NewCodeProtectionPolicy. The encryption and user
+ * management entries carry their own enum value and texts, so reading a choice back depends
+ * neither on the item order nor on the enum numbering.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,30 @@
         private Label label5;
         
         /// <summary>
+        /// Entry of a policy combo box. Keeps the enum value together with the texts shown for it,
+        /// so that neither has to be derived from the position in the list.
+        /// </summary>
+        private sealed class PolicyItem<T> where T : struct
+        {
+            internal readonly T Value;
+            internal readonly string Name;
+            internal readonly string Description;
+
+            internal PolicyItem(T value, string name, string description)
+            {
+                Value = value;
+                Name = name;
+                Description = description;
+            }
+
+            // The combo box displays its entries through this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
         /// Index of the old user management policy in _cbNewUserMgmt: 0 for both optional variants
         /// and 1 for both enforced ones. Any other policy leaves it at 0.
         /// </summary>
@@ -75,17 +99,19 @@
             _IOnlDev onldev)
         {
             InitializeComponent();
-            // Items must be added in this order, because the constructor selects (int)oldPolicy
-            // and NewPolicy casts the index straight back. Items 0, 1 and 2 therefore have to line
-            // up with the enum's numeric values for NoEncryption, OptionalEncryption and
-            // EnforcedEncryption.
-            _cbNewPolicy.Items.Add(Strings.CommunicationPolicy_NoEncryption_Name);
-            _cbNewPolicy.Items.Add(Strings.CommunicationPolicy_OptionalEncryption_Name);
-            _cbNewPolicy.Items.Add(Strings.CommunicationPolicy_EnforcedEncryption_Name);
+            // Each entry carries its policy, so this order only decides how the list reads.
+            _cbNewPolicy.Items.Add(new PolicyItem<_CommPolicy>(_CommPolicy.NoEncryption,
+                Strings.CommunicationPolicy_NoEncryption_Name, Strings.CommunicationPolicy_NoEncryption_Descr));
+            _cbNewPolicy.Items.Add(new PolicyItem<_CommPolicy>(_CommPolicy.OptionalEncryption,
+                Strings.CommunicationPolicy_OptionalEncryption_Name, Strings.CommunicationPolicy_OptionalEncryption_Descr));
+            _cbNewPolicy.Items.Add(new PolicyItem<_CommPolicy>(_CommPolicy.EnforcedEncryption,
+                Strings.CommunicationPolicy_EnforcedEncryption_Name, Strings.CommunicationPolicy_EnforcedEncryption_Descr));
             // Only two user management items exist; the anonymous variants are expressed through
-            // the check box, which NewUserMgmtPolicy turns into an offset of 2.
-            _cbNewUserMgmt.Items.Add(Strings.CommunicationPolicy_OptionalUserMgmt_Name);
-            _cbNewUserMgmt.Items.Add(Strings.CommunicationPolicy_EnforcedUserMgmt_Name);
+            // the check box. The optional entry comes first, as _oldUserMgmtPolicyIndex expects.
+            _cbNewUserMgmt.Items.Add(new PolicyItem<_UMPolicy>(_UMPolicy.OptionalProtection,
+                Strings.CommunicationPolicy_OptionalUserMgmt_Name, Strings.CommunicationPolicy_OptionalUserMgmt_Descr));
+            _cbNewUserMgmt.Items.Add(new PolicyItem<_UMPolicy>(_UMPolicy.EnforcedProtection,
+                Strings.CommunicationPolicy_EnforcedUserMgmt_Name, Strings.CommunicationPolicy_EnforcedUserMgmt_Descr));
 
 
             // A null device counts as too old, so the check box is disabled. It can still appear
@@ -98,22 +124,6 @@
             else
             {
                 this._checkBoxAnonymousAllowed.Enabled = false;
-            }
-
-            string strCurrentPolicy = string.Empty;
-            switch (oldPolicy)
-            {
-                case _CommPolicy.NoEncryption:
-                    strCurrentPolicy = Strings.CommunicationPolicy_NoEncryption_Name;
-                    break;
-                case _CommPolicy.OptionalEncryption:
-                    strCurrentPolicy = Strings.CommunicationPolicy_OptionalEncryption_Name;
-                    break;
-                case _CommPolicy.EnforcedEncryption:
-                    strCurrentPolicy = Strings.CommunicationPolicy_EnforcedEncryption_Name;
-                    break;
-                default:
-                    break;
             }
 
             string strCurrentUserMgmt = string.Empty;
@@ -150,12 +160,22 @@
             }
 
             //group communication type
-            _lbCurrentPolicy.Text = strCurrentPolicy;
-            // Setting SelectedIndex raises SelectedIndexChanged, so UpdateControlStates already
+            // Setting SelectedItem raises SelectedIndexChanged, so UpdateControlStates already
             // runs here and fills the encryption description. At this point the user management
-            // combo is still at -1, so its text is left for later. A value outside 0 to 2 makes
-            // the ComboBox setter throw ArgumentOutOfRangeException.
-            _cbNewPolicy.SelectedIndex = (int)oldPolicy;
+            // combo has no selection yet, so its text is left for later.
+            foreach (PolicyItem<_CommPolicy> item in _cbNewPolicy.Items)
+            {
+                if (item.Value == oldPolicy)
+                {
+                    _lbCurrentPolicy.Text = item.Name;
+                    _cbNewPolicy.SelectedItem = item;
+                    break;
+                }
+            }
+            if (_cbNewPolicy.SelectedItem == null)
+            {
+                throw new ArgumentOutOfRangeException("oldPolicy");
+            }
 
             //group user management
             _lbCurrentUserMgmt.Text = strCurrentUserMgmt;
@@ -190,27 +210,23 @@
 
         internal _CommPolicy NewPolicy
         {
-            get { return (_CommPolicy)_cbNewPolicy.SelectedIndex; }
+            get { return ((PolicyItem<_CommPolicy>)_cbNewPolicy.SelectedItem).Value; }
         }
 
         internal _UMPolicy NewUserMgmtPolicy
         {
             get 
             {
-                // Combines the combo and the check box. Enforced (index 1) with the box checked
-                // gives 3; Optional (index 0) gives 2. To round-trip with the constructor's
-                // switch, the enum must number OptionalProtection 0, EnforcedProtection 1,
-                // OptionalProtectionAllowAnonymousLogin 2 and
-                // EnforcedProtectionAllowAnonymousLogin 3. Checked is read even while the box is
-                // disabled.
-                if (this._checkBoxAnonymousAllowed.Checked)
+                // The entry holds the policy without anonymous login; a checked box selects its
+                // anonymous counterpart. Checked is read even while the box is disabled.
+                _UMPolicy policy = ((PolicyItem<_UMPolicy>)_cbNewUserMgmt.SelectedItem).Value;
+                if (!this._checkBoxAnonymousAllowed.Checked)
                 {
-                    return (_UMPolicy)(_cbNewUserMgmt.SelectedIndex + 2); //NoUserManagement_AnonymousLogin or EnforcedUserManagement_AnonymousLogin respective value
+                    return policy;
                 }
-                else
-                {
-                    return (_UMPolicy)_cbNewUserMgmt.SelectedIndex;
-                }
+                return policy == _UMPolicy.EnforcedProtection
+                    ? _UMPolicy.EnforcedProtectionAllowAnonymousLogin
+                    : _UMPolicy.OptionalProtectionAllowAnonymousLogin;
             }
         }
         internal _CPPol NewCodeProtectionPolicy
@@ -235,32 +251,22 @@
 
         #region event handlers
         /// <summary>
-        /// Rebuilds all four description boxes from the current selections on every change. An
-        /// index that none of the branches covers, such as -1, leaves that box's previous text
-        /// untouched.
+        /// Rebuilds all four description boxes from the current selections on every change. While
+        /// the encryption or user management combo has no selection, the previous text of its
+        /// description box is left untouched.
         /// </summary>
         private void UpdateControlStates()
         {
-            if (_cbNewPolicy.SelectedIndex == 0)
-            {
-                _tbInfo.Text = Strings.CommunicationPolicy_NoEncryption_Descr;
-            }
-            else if (_cbNewPolicy.SelectedIndex == 1)
-            {
-                _tbInfo.Text = Strings.CommunicationPolicy_OptionalEncryption_Descr;
-            }
-            else if (_cbNewPolicy.SelectedIndex == 2)
-            {
-                _tbInfo.Text = Strings.CommunicationPolicy_EnforcedEncryption_Descr;
-            }
-
-            if (_cbNewUserMgmt.SelectedIndex == 0)
-            {
-                _tbInfoUserMgmt.Text = Strings.CommunicationPolicy_OptionalUserMgmt_Descr;
-            } 
-            else if(_cbNewUserMgmt.SelectedIndex == 1)
-            {
-                _tbInfoUserMgmt.Text = Strings.CommunicationPolicy_EnforcedUserMgmt_Descr;
+            PolicyItem<_CommPolicy> policyItem = _cbNewPolicy.SelectedItem as PolicyItem<_CommPolicy>;
+            if (policyItem != null)
+            {
+                _tbInfo.Text = policyItem.Description;
+            }
+
+            PolicyItem<_UMPolicy> userMgmtItem = _cbNewUserMgmt.SelectedItem as PolicyItem<_UMPolicy>;
+            if (userMgmtItem != null)
+            {
+                _tbInfoUserMgmt.Text = userMgmtItem.Description;
             }
             // Depends only on Enabled, which is set once in the constructor, not on Checked:
             // without a new enough runtime, the anonymous description is wrapped in the
